The photo info window lists every metadata value of a photo in one long table, with no way to narrow it down and no way to take values out of it. Finding one exposure value means scrolling through everything, and reusing it means retyping it.

Let users type words to narrow the table to rows containing all of them, ignoring case, and see how many of the rows are shown. The typed words should stay in force when metadata is read again. Let users copy the selected rows, or all shown rows if none is selected, as tab-separated text by button or Ctrl+C in the table. Typing must not trigger the photo navigation keys.

DiaplayMetadataofImage clears the list view, walks every directory MetadataExtractor returns, and adds one ListViewItem per tag with the group, the tag name and the description. The list view is the only place those values live. Nothing narrows the rows, and nothing on the form takes text out of them. A photo with rich metadata can easily give far more rows than fit in a table 310 pixels high, so the window shows everything and helps with nothing.

The cause is that reading and showing are one step. A row goes straight from the tag into the control, so hiding it means losing it, and bringing it back means reading the file again. Narrowing by removing items from the list view would work once, but deleting a character from the typed text has to restore rows, and by then they would be gone.

So I keep the rows that were read in a list of string arrays on the form, and I make the table a view of that list. DiaplayMetadataofImage fills the list, and a separate method rebuilds the table from it. The same method runs on every change of the typed text, so typing never touches the disk. Calling ImageMetadataReader again per keystroke would be shorter, but it would repeat file work for an answer that is already in memory.

For matching I split the text on spaces and require each word to occur somewhere in the row, in any of the three cells. A single substring test over one column would be simpler, but the same tag name can probably occur in more than one group, and people will naturally type a piece of the group and a piece of the tag together. The comparison is ordinal and ignores case. A culture-aware comparison could treat the letter i differently on some systems, which is a poor surprise when searching for something like ISO.

Take three rows as an example: JPEG, Image Height, 3000 pixels; Exif IFD0, Model, X100; and Exif SubIFD, Exposure Time, 1/250 sec. Today all three are shown and that is the end of it. With "exif" typed, the second and third remain. With "exif time" typed, only the third remains, because "time" is found in its tag name and in no cell of the second row. The count beside the box then reads 1, the text of globalDefines.Of, and 3. With an empty box there are no words to satisfy, so all three rows show in the order they were read, as they do now.

The typed text is not reset when metadata is read again. The button labelled "i" calls DiaplayMetadataofImage with the current path, and someone comparing the exposure of several photos wants the same narrowing to apply each time. The count matters for this reason: a table with two rows and a count out of many more tells the user that the narrowing is active, where a short table alone could look like a photo with little metadata.

The early return needs care. Today the table is cleared before the path is checked, so an empty or missing path leaves an empty table. I clear the stored rows and rebuild the table at that same point, which keeps that outcome and also blanks the count and disables the copy button. Otherwise rows of the earlier photo would come back as soon as someone typed a letter.

The failure path stays equivalent too. If something throws while the tags are being walked, the rows added so far remain visible today and the message goes to the log. In the new form the rebuild comes after the catch block, so rows collected before the exception are still shown, and the log message is untouched.

The less obvious problem is the keyboard. KeyPreview is true and the form passes every KeyDown to the owner's pictureSlideRightLeft_KeyDown. Judging by its name, that handler moves between photos on the left and right arrows. Without a box to type in, that does no harm. With one, moving the caret back to fix a typo would probably also change the photo. I therefore stop forwarding while the filter box has the focus. Everywhere else keys go to the owner as before, except Ctrl+C while the table has the focus, which now copies and is suppressed so it does not also reach the table as a typed character.

For copying I take the selected rows if there are any and otherwise all rows in the table, which means the narrowed set and not the hidden remainder. Each row becomes one line with its cells separated by tabs, which pastes cleanly into a spreadsheet or a plain note. A description can contain line breaks or tabs of its own, so I fold those to single spaces inside a cell. A value holding "a", a line break and "b" comes out as "a b" and does not break the row in two.

Two clipboard details follow from the platform. Clipboard.SetText rejects an empty string, so the method returns when the table has no rows; the button is disabled then as well, but Ctrl+C does not go through the button. The clipboard can also be held by another program, in which case the call throws. I catch that and write it to the log in the way this form already handles a failed read, since a lost copy is no reason to bring the window down.

The layout has to make room. The table starts at y 10 and is 310 high, ending at 320. I move its top to 40 and reduce the height to 280, so the bottom edge stays at 320 and the row above holds the caption, the box, the count and the button within the same left and right edges. I also set HideSelection to false, because the selection would otherwise be hidden at the moment the user clicks the copy button, right when it matters which rows are selected.

Callers need no change. The main form holds the viewer in a field and constructs it with itself, an index, a count and a path, and that constructor keeps its signature, as does DiaplayMetadataofImage. One point still has to be checked: the form's controls are probably localized by name, so the new caption and button texts may want entries in the language resources, and it should be confirmed that a name without an entry simply keeps its English text.

A test should pin the matching first: no text gives all rows in read order, two words must both be found though possibly in different cells, and case does not matter. After that come clearing the text to restore the rows, a missing path leaving nothing to restore, and text that survives a second read. For copying, it should cover a selection, no selection with a narrowed table, and a value with a line break. By hand I would check that the left arrow in the box moves only the caret, and that the same key in the table still reaches the owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Photo info of the input list: the photo, its position in the list, its size and type,
-    /// and every metadata value MetadataExtractor reads from it.
+    /// and every metadata value MetadataExtractor reads from it, which can be filtered and copied.
     /// </summary>
     public class frmMetadataViewer : Form
     {
@@ -19,6 +20,11 @@
         private Button buttonNext;
         private Label labelImageInfo;
         private ListView listViewMetadata;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelMatches;
+        private Button buttonCopy;
+        private readonly List<string[]> _metadataRows = new List<string[]>();
         private string _imagePath;
 
         public frmMetadataViewer(frmIWaterMarkPro owner, int imageIndex, int imageCount, string imagePath)
@@ -37,6 +43,10 @@
             buttonNext = new Button();
             labelImageInfo = new Label();
             listViewMetadata = new ListView();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            labelMatches = new Label();
+            buttonCopy = new Button();
             SuspendLayout();
 
             pictureBox1.Location = new Point(10, 10);
@@ -67,8 +77,30 @@
             button1.Name = "button1";
             button1.Click += (s, e) => DiaplayMetadataofImage(_imagePath);
 
-            listViewMetadata.Location = new Point(320, 10);
-            listViewMetadata.Size = new Size(470, 310);
+            labelFilter.Location = new Point(320, 14);
+            labelFilter.Size = new Size(40, 20);
+            labelFilter.Text = "Filter";
+            labelFilter.Name = "labelFilter";
+
+            textBoxFilter.Location = new Point(362, 11);
+            textBoxFilter.Size = new Size(230, 22);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TextChanged += (s, e) => ShowMatchingMetadata();
+
+            labelMatches.Location = new Point(598, 14);
+            labelMatches.Size = new Size(106, 20);
+            labelMatches.Name = "labelMatches";
+
+            buttonCopy.Location = new Point(710, 9);
+            buttonCopy.Size = new Size(80, 26);
+            buttonCopy.Text = "Copy";
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Enabled = false;
+            buttonCopy.Click += (s, e) => CopyMetadataToClipboard();
+
+            listViewMetadata.Location = new Point(320, 40);
+            listViewMetadata.Size = new Size(470, 280);
+            listViewMetadata.HideSelection = false;
             listViewMetadata.View = View.Details;
             listViewMetadata.FullRowSelect = true;
             listViewMetadata.Columns.Add("Group", 110);
@@ -82,12 +114,16 @@
             Controls.Add(buttonNext);
             Controls.Add(labelImageInfo);
             Controls.Add(button1);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(labelMatches);
+            Controls.Add(buttonCopy);
             Controls.Add(listViewMetadata);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmMetadataViewer";
             Text = "Photo Info";
             KeyPreview = true;
-            KeyDown += (s, e) => _owner.pictureSlideRightLeft_KeyDown(s, e);
+            KeyDown += frmMetadataViewer_KeyDown;
             FormClosed += (s, e) => _owner.RemoveItemFromWindowMenu(Name);
             Shown += (s, e) => _owner.AddItemToWindowMenu(Name);
             ResumeLayout(false);
@@ -122,11 +158,13 @@
         }
 
         /// <summary>
-        /// Lists every directory and tag MetadataExtractor reads from the photo.
+        /// Reads every directory and tag MetadataExtractor finds in the photo
+        /// and lists those that match the filter.
         /// </summary>
         public void DiaplayMetadataofImage(string imagePath)
         {
-            listViewMetadata.Items.Clear();
+            _metadataRows.Clear();
+            ShowMatchingMetadata();
             if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
             {
                 return;
@@ -137,7 +175,7 @@
                 {
                     foreach (MetadataExtractor.Tag tag in directory.Tags)
                     {
-                        listViewMetadata.Items.Add(new ListViewItem(new string[] { directory.Name, tag.Name, tag.Description ?? string.Empty }));
+                        _metadataRows.Add(new string[] { directory.Name, tag.Name, tag.Description ?? string.Empty });
                     }
                 }
             }
@@ -145,6 +183,71 @@
             {
                 LogManager.GetInstance().GoLogMessage("Metadata could not be read from '" + imagePath + "'. Error details: " + ex.Message, 9);
             }
+            ShowMatchingMetadata();
+        }
+
+        /// <summary>
+        /// Lists the rows that contain every word of the filter, in any column.
+        /// </summary>
+        private void ShowMatchingMetadata()
+        {
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] items = _metadataRows
+                .Where(row => words.All(word => row.Any(cell => cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                .Select(row => new ListViewItem(row) { Tag = row })
+                .ToArray();
+            listViewMetadata.BeginUpdate();
+            listViewMetadata.Items.Clear();
+            listViewMetadata.Items.AddRange(items);
+            listViewMetadata.EndUpdate();
+            labelMatches.Text = _metadataRows.Count == 0
+                ? string.Empty
+                : items.Length.ToString() + globalDefines.Of + _metadataRows.Count;
+            buttonCopy.Enabled = items.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all listed rows if none is selected, as tab-separated lines.
+        /// </summary>
+        private void CopyMetadataToClipboard()
+        {
+            if (listViewMetadata.Items.Count == 0)
+            {
+                return;
+            }
+            IEnumerable<ListViewItem> items = listViewMetadata.SelectedItems.Count > 0
+                ? listViewMetadata.SelectedItems.Cast<ListViewItem>()
+                : listViewMetadata.Items.Cast<ListViewItem>();
+            // Line breaks and tabs inside a value would split its row.
+            char[] separators = new char[] { '\t', '\r', '\n' };
+            IEnumerable<string> lines = items.Select(item => string.Join("\t", ((string[])item.Tag)
+                .Select(cell => string.Join(" ", cell.Split(separators, StringSplitOptions.RemoveEmptyEntries)))));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().GoLogMessage("Metadata could not be copied to the clipboard. Error details: " + ex.Message, 9);
+            }
+        }
+
+        /// <summary>
+        /// Passes keys on to the main window, except those meant for the filter or for copying.
+        /// </summary>
+        private void frmMetadataViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textBoxFilter.Focused)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.C && listViewMetadata.Focused)
+            {
+                CopyMetadataToClipboard();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            _owner.pictureSlideRightLeft_KeyDown(sender, e);
         }
 
         /// <summary>
